The "+amount" popup for dia and coin in the lobby top bar is hidden as soon as the first tweener on the popup object finishes. The popup usually carries several tweeners, such as scale, position and alpha, with different durations. When the first one is shorter than the others, the popup disappears mid-animation and the longer effects are cut off. Which tweener counts as "first" depends only on component order. The popup should stay visible until every play-once animation of the current replay has finished, and only then hide, for both dia and coin.

Today `Awake` collects every `UITweener` on `m_UITweenerDiaObj` and `m_UITweenerCoinObj`. It then hooks `OnFinishedDia` or `OnFinishedCoin` onto the `onFinished` list of element 0 only. `ResetToBeginning` switches the popup on, then rewinds and toggles every tweener in the array. The handlers deactivate `m_UITweenerDia[0].gameObject` or `m_UITweenerCoin[0].gameObject`. All tweeners live on that same object, so hiding it stops all of them at once. As a result, the lifetime of the whole popup is decided by whichever tweener `GetComponents` happens to return first.

An example makes the defect concrete. Say the dia popup holds a scale tween of 0.3 seconds in slot 0 and an alpha fade of 1.0 second in slot 1. At 0.3 seconds tweener 0 finishes and `OnFinishedDia` deactivates the object, so the fade is cut off at about 30 percent. If the order is the other way round, the popup stays until 1.0 second and looks right. Reordering components in the editor should not change behaviour like that.

What I want is "hide after the last one finishes." I considered two ways to get it. The first is to hook every tweener and, in the handler, check whether any tweener is still enabled. That depends on the library turning a tweener off before it raises `onFinished`, which is probably true but is an internal detail. The second is to keep my own count of outstanding tweeners, set it when the popup is replayed, and count it down in the handler. That rests only on this class's code, and it copes cleanly with a replay that starts while an earlier one is still running. I will use the count. There is one field per popup, `m_RemainDiaTweener` and `m_RemainCoinTweener`.

Only play-once tweeners ever raise `onFinished`. Looping and ping-pong tweeners never do, so counting them would keep the popup open forever. For that reason the count comes from a small helper, `CountOnceTweener`, which counts entries whose `style` is `UITweener.Style.Once` and skips null entries. `ResetToBeginning` sets the counter from this helper just before it activates the popup, for dia and for coin. `Awake` now adds a fresh `EventDelegate` to the `onFinished` list of every tweener, not just element 0. Tweeners that never finish simply never call it.

The handlers count down only while the counter is above zero. They return early while tweeners are still outstanding, and they hide the popup once the counter reaches zero. With the example above, a replay sets the counter to 2. The scale tween finishing at 0.3 seconds brings it to 1, and nothing is hidden. The fade finishing at 1.0 second brings it to 0, and the popup is hidden. If the two are swapped in component order, the result is the same.

A replay while the popup is already playing also behaves. Every tweener is rewound and toggled again, and the counter is reset to the full number of play-once tweeners. No tweener from the interrupted run can report a stale finish after its rewind. An early hide from the old run therefore cannot happen. A finish that arrives while the counter is already zero, for example from a tweener that plays by itself on enable, still hides the popup. That is close to the old behaviour, except that now any tweener's stray finish can do it, not only element 0's.

One behaviour does change at the edges. Before, a looping tweener in slot 0 meant the popup never hid. Now the popup hides once all play-once tweeners are done, even if slot 0 loops. For a transient "+amount" popup that is the sensible result. If every tweener loops, the count is zero, nothing ever calls the handler, and the popup stays up exactly as it did before.

The doc comment on `m_UITweenerDia` says only element 0 gets the hook, so it has to be rewritten. The comment in `ResetToBeginning` says the popup is switched off "when tweener 0 finishes", so it has to be updated too. The public surface is unchanged. `ResetToBeginning(bool, int)` keeps its signature, and the label text, sound and replay order stay as they are. `UIManager` still reaches this class through `GetCommonTop` and needs nothing new. `OnDestroy` does not need the counters cleared, because they are plain integers.

To pin this down in a test, I would put a popup object with two play-once tweeners of different durations in the order short then long. Call `ResetToBeginning(true, 100)` and assert that the object is still active after the short tween ends and inactive after the long one ends. Repeat with the order swapped and expect the same result. Add a looping tweener beside them and check that the popup still hides after the play-once ones finish. Also call `ResetToBeginning` twice in quick succession and check that the popup is not hidden before the second run completes.

Coin and dia are handled symmetrically throughout. They use separate counters, because both popups can be in flight at the same time after a reward that grants both currencies.

@@ -27,10 +27,14 @@
 	[SerializeField]
 	private GameObject m_UITweenerDiaObj;
 	/// <summary>
-	/// These are all the tweeners on the dia popup object; only element 0 gets the onFinished hook
-	/// that hides the popup.
+	/// These are all the tweeners on the dia popup object; each of them gets the onFinished hook,
+	/// and the popup is hidden only after the last play-once tweener of a replay has finished.
 	/// </summary>
 	private UITweener[] m_UITweenerDia;
+	/// <summary>
+	/// Number of play-once dia tweeners that have not finished since the popup was last replayed.
+	/// </summary>
+	private int m_RemainDiaTweener = 0;
 	private UILabel m_LabelIncreaseDia;
 	[SerializeField]
 	private AudioSource m_AudioSourceDia;
@@ -39,6 +43,10 @@
 	[SerializeField]
 	private GameObject m_UITweenerCoinObj;
 	private UITweener[] m_UITweenerCoin;
+	/// <summary>
+	/// Number of play-once coin tweeners that have not finished since the popup was last replayed.
+	/// </summary>
+	private int m_RemainCoinTweener = 0;
 	private UILabel m_LabelIncreaseCoin;
 	[SerializeField]
 	private AudioSource m_AudioSourceCoin;
@@ -73,8 +81,12 @@
 			m_LabelIncreaseDia = m_UITweenerDiaObj.GetComponent<UILabel>();
 			if(null != m_UITweenerDia && 0 < m_UITweenerDia.Length)
 			{
-				EventDelegate delegateDia = new EventDelegate(this, "OnFinishedDia");
-				EventDelegate.Add(m_UITweenerDia[0].onFinished, delegateDia);
+				// Every tweener reports its finish so the popup is hidden only after the last one ends.
+				for(int iCount = m_UITweenerDia.Length, index = 0; index < iCount; index ++)
+				{
+					EventDelegate delegateDia = new EventDelegate(this, "OnFinishedDia");
+					EventDelegate.Add(m_UITweenerDia[index].onFinished, delegateDia);
+				}
 			}
 		}
 
@@ -84,8 +96,11 @@
 			m_LabelIncreaseCoin = m_UITweenerCoinObj.GetComponent<UILabel>();
 			if(null != m_UITweenerCoin && 0 < m_UITweenerCoin.Length)
 			{
-				EventDelegate delegateCoin = new EventDelegate(this, "OnFinishedCoin");
-				EventDelegate.Add(m_UITweenerCoin[0].onFinished, delegateCoin);			
+				for(int iCount = m_UITweenerCoin.Length, index = 0; index < iCount; index ++)
+				{
+					EventDelegate delegateCoin = new EventDelegate(this, "OnFinishedCoin");
+					EventDelegate.Add(m_UITweenerCoin[index].onFinished, delegateCoin);
+				}
 			}
 		}
 		
@@ -178,7 +193,8 @@
 			if(null != m_UITweenerDia && 0 < m_UITweenerDia.Length)
 			{
 				// The popup is switched on before replaying, and OnFinishedDia switches it off
-				// when tweener 0 finishes.
+				// once every play-once tweener has finished.
+				m_RemainDiaTweener = CountOnceTweener(m_UITweenerDia);
 				m_UITweenerDia[0].gameObject.SetActive(true);
 				for(int iCount = m_UITweenerDia.Length, index = 0; index < iCount; index ++)
 				{
@@ -199,6 +215,7 @@
 		
 			if(null != m_UITweenerCoin && 0 < m_UITweenerCoin.Length)
 			{
+				m_RemainCoinTweener = CountOnceTweener(m_UITweenerCoin);
 				m_UITweenerCoin[0].gameObject.SetActive(true);
 				for(int iCount = m_UITweenerCoin.Length, index = 0; index < iCount; index ++)
 				{
@@ -214,8 +231,28 @@
 		
 	}
 	
+	// Counts the tweeners that play once; looping tweeners never raise onFinished, so they must
+	// not hold the popup open.
+	int CountOnceTweener(UITweener[] InTweeners)
+	{
+		int count = 0;
+		for(int iCount = InTweeners.Length, index = 0; index < iCount; index ++)
+		{
+			if(null != InTweeners[index] && UITweener.Style.Once == InTweeners[index].style)
+				count ++;
+		}
+		return count;
+	}
+	
 	void OnFinishedDia()
 	{
+		if(0 < m_RemainDiaTweener)
+			m_RemainDiaTweener --;
+
+		// Hide the popup only once every tweener of the last replay has finished.
+		if(0 < m_RemainDiaTweener)
+			return;
+
 		if(null != m_UITweenerDia && 0 < m_UITweenerDia.Length)
 		{
 			m_UITweenerDia[0].gameObject.SetActive(false);
@@ -224,6 +261,12 @@
 	
 	void OnFinishedCoin()
 	{
+		if(0 < m_RemainCoinTweener)
+			m_RemainCoinTweener --;
+
+		if(0 < m_RemainCoinTweener)
+			return;
+
 		if(null != m_UITweenerCoin && 0 < m_UITweenerCoin.Length)
 		{
 			m_UITweenerCoin[0].gameObject.SetActive(false);
